The server client cannot leave a game room on its own. The only way out is to drop everything, lobby included. Joining another room also leaves the previous room's connection open, so the player stays seated in the old room as well.

Quick match (no room id) can also pick the room the player is already in, because that room still has a free seat.

Wanted:
- A way to leave the current game room while keeping the lobby and the sign-in.
- A notification when a room is left.
- The id of the joined room, available to callers.
- Joining a new room closes the old one.
- Quick match never picks the current room.

Today the class holds one `roomConnection`. `JoinGameRoom` assigns it on every successful join without looking at what was there before. `Disconnect` is the only place that closes it, and `Disconnect` also closes the lobby connection. The lobby path already handles replacement: before storing a new lobby connection, `JoinLobby` disconnects the older one. The game room path lacks that step. The older connection is overwritten and stays open. Nothing here ever closes it, because `Disconnect` only sees the newest reference.

That leak interacts with quick match. `CreateOrJoinRoom(null, ...)` lists game rooms and takes the first one with `OnlineUsers < GAME_SEATS`. The player's own current room counts toward those users, and with fewer than four people it qualifies. Take a player seated in room "abc" with 2 users, and suppose the listing returns "abc" (2 users) and then "def" (3 users). The present code picks "abc", opens a second connection into the room the player is already in, and overwrites `roomConnection`. The first connection stays alive, so the server probably sees the player twice. Under the new lines the filter also requires `r.Id != RoomId`. "abc" is skipped, "def" is joined, and the "abc" connection is closed once the join succeeds.

For this I need to know which room is joined. A `Connection` here carries no room id, so I keep it myself. I'm adding a public `RoomId` with a private setter. It is set from the `roomId` passed to `JoinGameRoom` when the join succeeds, and cleared whenever the room is left. Making it public costs nothing. The invite and lobby screens work with room ids, so they are likely users of it. It is null when no room is joined. In that case the quick-match filter compares every id against null, which keeps today's behaviour for a player not in a room.

The leaving itself goes into a new public `LeaveRoom`. It does nothing when no room is held. Otherwise it takes the connection, clears `roomConnection` and `RoomId`, disconnects, and raises a new `OnRoomLeave` event. The event follows the pattern of `OnLobbyEnter`: an `Action` initialised to an empty lambda, so invoking it needs no null check. The fields are cleared before the disconnect and the event. That way a handler that asks for `RoomId` or calls `LeaveRoom` again already sees the room as gone.

`Disconnect` now calls `LeaveRoom` instead of repeating the room block, so the two cannot drift apart. One consequence is that `Disconnect` raises `OnRoomLeave` when a room was held. I note that in its comment. Nothing subscribes to the event yet, so no caller sees a difference from today.

In `JoinGameRoom` the success callback calls `LeaveRoom()` before storing the new connection. I considered leaving at the start of the join request instead. That would throw the player out of the current room even when the new join fails. Closing the old room only once the new connection exists keeps the player somewhere on failure. The cost is a short moment with two open connections, which the lobby path already accepts.

Joining the same id explicitly, `CreateOrJoinRoom("abc", ...)` while in "abc", still goes through `JoinGameRoom` as before. The result is a fresh connection into "abc" and the old one closed, so it works as a rejoin rather than a duplicate. `OnRoomLeave` fires in that case too, because a connection was left. I'm fine with that, and the event comment says it fires when the room is left by joining another. `CreateRoom` behaves like the explicit path, and I add one sentence to its comment saying the previous room is left.

Callers keep their signatures. `CreateRoom(roomId, onCreated, onError)` from the lobby and `CreateOrJoinRoom(null, ...)` from the main menu compile unchanged. They only behave differently when a room was already joined, which is the case being fixed. `FACEBOOK_NAME_KEY` and the sign-in and points paths are untouched. Nothing sent to the server changes either: the same room type, the same `CreateJoinRoom` and `ListRooms` arguments.

A test should check several things:
- Two consecutive joins leave only the second connection open.
- `RoomId` follows the join and returns to null after `LeaveRoom` or `Disconnect`.
- `OnRoomLeave` fires exactly once per left room and not at all when `LeaveRoom` is called with no room.
- With a listing of "abc"(2) and "def"(3) while in "abc", quick match joins "def".
- With only "abc"(2) listed, quick match creates a new guid room rather than rejoining.

@@ -50,6 +50,16 @@
         /// Raised once the lobby is joined and its GameLobby registered.
         /// </summary>
         public event Action OnLobbyEnter = () => { };
+
+        /// <summary>
+        /// Raised when the joined game room is left, through LeaveRoom, Disconnect or by joining another room.
+        /// </summary>
+        public event Action OnRoomLeave = () => { };
+
+        /// <summary>
+        /// The id of the game room joined here, or null when none is joined.
+        /// </summary>
+        public string RoomId { get; private set; }
 
         /// <summary>
         /// Set by the main menu once its shop sign-in is done.
@@ -147,7 +157,7 @@
         }
 
         /// <summary>
-        /// Creates the game room with that id and joins it.
+        /// Creates the game room with that id and joins it; the room joined before is left once it is joined.
         /// </summary>
         public void CreateRoom(string roomId, Action<Connection> onCreated, Action<ServerError> onError)
         {
@@ -158,8 +168,8 @@
         }
 
         /// <summary>
-        /// Joins that game room, or, when roomId is null, any game room with a free seat (a new one
-        /// when there is none).
+        /// Joins that game room, or, when roomId is null, any other game room with a free seat (a new one
+        /// when there is none). The room joined before is left once the new one is joined.
         /// </summary>
         public void CreateOrJoinRoom(string roomId, Action<Connection> onJoined)
         {
@@ -175,14 +185,15 @@
             client.Multiplayer.ListRooms(GAME_ROOM_TYPE, null, 0, 0,
                 rooms =>
                     {
-                        var room = rooms.FirstOrDefault(r => r.OnlineUsers < GAME_SEATS);
+                        var room = rooms.FirstOrDefault(r => r.OnlineUsers < GAME_SEATS && r.Id != RoomId);
                         JoinGameRoom(room != null ? room.Id : Guid.NewGuid().ToString(), onJoined, null);
                     },
                 error => ServerUtils.SendError(DEBUG_PREFIX, error.Message, null));
         }
 
         /// <summary>
-        /// Closes the lobby and room connections opened here; the sign-in stays.
+        /// Closes the lobby and room connections opened here; the sign-in stays. Leaving a joined room
+        /// raises OnRoomLeave.
         /// </summary>
         public void Disconnect()
         {
@@ -191,11 +202,24 @@
                 lobbyConnection.Disconnect();
                 lobbyConnection = null;
             }
-            if (roomConnection != null)
-            {
-                roomConnection.Disconnect();
-                roomConnection = null;
-            }
+            LeaveRoom();
+        }
+
+        /// <summary>
+        /// Closes the game room connection, keeping the lobby and the sign-in, then raises OnRoomLeave.
+        /// Does nothing when no room is joined.
+        /// </summary>
+        public void LeaveRoom()
+        {
+            if (roomConnection == null)
+            {
+                return;
+            }
+            var connection = roomConnection;
+            roomConnection = null;
+            RoomId = null;
+            connection.Disconnect();
+            OnRoomLeave();
         }
 
         /// <summary>
@@ -289,7 +313,9 @@
             client.Multiplayer.CreateJoinRoom(roomId, GAME_ROOM_TYPE, true, null, null,
                 connection =>
                     {
+                        LeaveRoom();
                         roomConnection = connection;
+                        RoomId = roomId;
                         EventSender.SendEvent(onJoined, connection);
                     },
                 error => ServerUtils.SendError(DEBUG_PREFIX, error.Message, onError));
